The local API endpoints of the fake identity service each repeat the same steps: read the request body, turn it into a DTO, then build an answer. The rule that a known name answers Success and an unknown one NotFound is written out three times as well. This buries the one thing that differs per endpoint and lets copies drift apart. Please simplify this so each endpoint shows only its own behaviour. Paths, JSON, status values, their order and the queued update and block requests must stay exactly as they are, so that existing tests notice nothing.

The six local API endpoints (create, update, block and delete for users, check and change for passwords) all open the same way. Each registers a POST handler taking an HttpContext, awaits Body with its own DTO type, and only then does something of its own. For create, delete and check, that something is a single expression, so half of the handler or more is ceremony. A reader who wants to know how delete differs from update has to look past identical lines to find it.

The second repetition is the status rule. Update, block and delete each contain a conditional that gives UserUpdateStatus.Success or UserUpdateStatus.NotFound. Update and delete go further and build the same UserUpdateStatusDto list, with only the test differing: ContainsKey in one, TryRemove in the other. If one copy were changed and the others forgotten, the fake would contradict itself, and a test would then be checking a client against an inconsistent service.

I want one place that maps a local API endpoint. MapLocalApi takes the app, the path and a function from the DTO to an IResult, reads the body, deserializes it with Newtonsoft and hands the result over. Every caller of Body is one of these endpoints, so the body reading can live directly inside MapLocalApi and Body has no reason to remain as a separate step. The handlers become plain synchronous functions of their DTO, which is all they ever were once the body had been read.

One trap deserves care. MapPost has an overload taking a RequestDelegate and one taking any Delegate. An async lambda with an HttpContext parameter and a bare call as its expression body also fits RequestDelegate, since the value of the call may be discarded, and the compiler prefers that overload. The endpoint would then run and answer with an empty body. A block body that returns a value does not fit RequestDelegate, so the IResult is executed as it is today. I keep the block form and put a comment there, because shortening it looks like a harmless tidy-up.

For the statuses I split the work in two. FoundStatus turns a bool into Success or NotFound, and FoundStatuses builds the UserUpdateStatusDto list from names and a test. Update passes Users.ContainsKey and delete passes a lambda around TryRemove. Block uses only FoundStatus, because its items are UsersBlockStatusDto, a different type. A generic builder covering both types would need either a shared base or a factory argument, and that costs more reading than the one remaining Select.

Create stays outside this rule on purpose. Its failure value is Reserved, not NotFound, and its items are UserCreateStatusDto. Giving the status function a parameter for the failure value would let it serve create too, but the call would then be as long as the conditional it replaces. So create only gains the shared mapping and keeps its own conditional in view.

I also consider binding the DTO as a handler parameter and letting the framework read the body. That would be shorter still, but it swaps Newtonsoft for System.Text.Json on the way in, and the comment on Json says the DTOs' JSON is matched through Newtonsoft. It would also bring in the framework's own content type checks. That is a change of behaviour, so it does not belong in a tidy-up.

Take an update naming "known" and "ghost" while Users holds only "known". At present the request is put in Updates, then the Select gives Success for "known" and NotFound for "ghost", in that order. With the new lines the handler still enqueues first, then FoundStatuses walks the two names in the same order, calls ContainsKey on each, and produces the same two items. The unknown name still appears in the queued request, since the whole DTO is enqueued before any status is worked out.

Delete needs a closer look because its test has a side effect. Suppose the request names "known" twice. Today the first TryRemove succeeds and the second fails, giving Success and then NotFound. In FoundStatuses the names are still a lazy sequence, the test is called exactly once per name, and ToList runs it all before serialization, so the answer is again Success and then NotFound. Calling the test twice, or enumerating the sequence twice, would break this, so the helper does neither.

The password endpoints change only in how they receive their DTO. Check still answers true when the stored password equals the one sent, and Conflict otherwise. Its comment about the wrong password and the unknown user still holds, so it moves above the mapping now that the handler is a single expression. Change keeps its length test as it stands, because the minimum length and its refusal are that endpoint's own behaviour. Both branches of check have type IResult, so the lambda fits without a cast.

Failures should surface as before. If a body deserializes to null, or a handler throws, the exception still arises inside the async lambda given to MapPost, so the framework sees it at the same point. The fixture starts this service through StartAsync and hands Url to the code under test as authority and service address, so what matters to it is the HTTP surface, and the literal paths stay whole at each call so they can still be searched for.

Tests that use this fake probably exercise most of these endpoints already through the client, though that still has to be checked. What is worth pinning is that each endpoint returns a non-empty JSON body, which would catch the overload trap, that a mixed update answers Success and NotFound in request order, and that a name deleted twice in one request answers Success first. A repeated create answering Reserved is a useful fourth check, since it guards the one status rule deliberately left apart.

@@ -66,7 +66,29 @@
     public string Token(string sub) => new JwtSecurityTokenHandler().WriteToken(
         new JwtSecurityToken(Url, null, [new Claim("sub", sub)], null, DateTime.UtcNow.AddHours(1)));
 
-    static async Task<T> Body<T>(HttpContext ctx) => JsonConvert.DeserializeObject<T>(await new StreamReader(ctx.Request.Body).ReadToEndAsync())!;
+    /// <summary>
+    /// Maps one local API endpoint: reads the request body as <typeparamref name="T"/> with Newtonsoft
+    /// and sends what <paramref name="answer"/> makes of it.
+    /// </summary>
+    static void MapLocalApi<T>(WebApplication app, string path, Func<T, IResult> answer) =>
+        // Keep the block body with its return: a bare call would also fit the RequestDelegate
+        // overload of MapPost, which discards the result.
+        app.MapPost(path, async (HttpContext ctx) =>
+        {
+            var body = await new StreamReader(ctx.Request.Body).ReadToEndAsync();
+            return answer(JsonConvert.DeserializeObject<T>(body)!);
+        });
+
+    static UserUpdateStatus FoundStatus(bool found) => found ? UserUpdateStatus.Success : UserUpdateStatus.NotFound;
+
+    /// <summary>
+    /// Answers one status per name, in the order given. <paramref name="find"/> is called once for
+    /// each name, so it may have side effects.
+    /// </summary>
+    static IResult FoundStatuses(IEnumerable<string> userNames, Func<string, bool> find) =>
+        Json(userNames.Select(name => new UserUpdateStatusDto
+            { UserName = name, Status = FoundStatus(find(name)) }).ToList());
+
     /// <summary>
     /// Serializes with Newtonsoft, matching the DTOs' JSON, rather than with System.Text.Json as
     /// Results.Json does.
@@ -87,40 +109,27 @@
             var sub = f["grant_type"] == "client_credentials" ? "web" : new JwtSecurityTokenHandler().ReadJwtToken(f["subject_token"]).Subject;
             return Results.Json(new { access_token = Token(sub), token_type = "Bearer", expires_in = 3600 });
         });
-        app.MapPost("/localapi/users/create", async (HttpContext ctx) =>
+        MapLocalApi<UsersCreateDto>(app, "/localapi/users/create", dto =>
+            Json(dto.Users.Select(u => new UserCreateStatusDto
+                { UserName = u.UserName, Status = Users.TryAdd(u.UserName, u) ? UserUpdateStatus.Success : UserUpdateStatus.Reserved }).ToList()));
+        MapLocalApi<UsersUpdateDto>(app, "/localapi/users/update", dto =>
         {
-            var dto = await Body<UsersCreateDto>(ctx);
-            return Json(dto.Users.Select(u => new UserCreateStatusDto
-                { UserName = u.UserName, Status = Users.TryAdd(u.UserName, u) ? UserUpdateStatus.Success : UserUpdateStatus.Reserved }).ToList());
+            Updates.Enqueue(dto);
+            return FoundStatuses(dto.Users.Select(u => u.UserName), Users.ContainsKey);
         });
-        app.MapPost("/localapi/users/update", async (HttpContext ctx) =>
+        MapLocalApi<UsersBlockDto>(app, "/localapi/users/block", dto =>
         {
-            var dto = await Body<UsersUpdateDto>(ctx);
-            Updates.Enqueue(dto);
-            return Json(dto.Users.Select(u => new UserUpdateStatusDto
-                { UserName = u.UserName, Status = Users.ContainsKey(u.UserName) ? UserUpdateStatus.Success : UserUpdateStatus.NotFound }).ToList());
+            Blocks.Enqueue(dto);
+            return Json(dto.UserNames.Select(u => new UsersBlockStatusDto
+                { UserName = u, Status = FoundStatus(Users.ContainsKey(u)) }).ToList());
         });
-        app.MapPost("/localapi/users/block", async (HttpContext ctx) =>
+        MapLocalApi<UsersDeleteDto>(app, "/localapi/users/delete", dto =>
+            FoundStatuses(dto.Users.Select(u => u.UserName), name => Users.TryRemove(name, out _)));
+        // A wrong password and an unknown user both answer 409 Conflict.
+        MapLocalApi<PasswordDto>(app, "/localapi/password/check", dto =>
+            Passwords.TryGetValue(dto.UserName, out var p) && p == dto.Password ? Json(true) : Results.Conflict());
+        MapLocalApi<PasswordDto>(app, "/localapi/password/change", dto =>
         {
-            var dto = await Body<UsersBlockDto>(ctx);
-            Blocks.Enqueue(dto);
-            return Json(dto.UserNames.Select(u => new UsersBlockStatusDto { UserName = u, Status = Users.ContainsKey(u) ? UserUpdateStatus.Success : UserUpdateStatus.NotFound }).ToList());
-        });
-        app.MapPost("/localapi/users/delete", async (HttpContext ctx) =>
-        {
-            var dto = await Body<UsersDeleteDto>(ctx);
-            return Json(dto.Users.Select(u => new UserUpdateStatusDto
-                { UserName = u.UserName, Status = Users.TryRemove(u.UserName, out _) ? UserUpdateStatus.Success : UserUpdateStatus.NotFound }).ToList());
-        });
-        app.MapPost("/localapi/password/check", async (HttpContext ctx) =>
-        {
-            var dto = await Body<PasswordDto>(ctx);
-            // A wrong password and an unknown user both answer 409 Conflict.
-            return Passwords.TryGetValue(dto.UserName, out var p) && p == dto.Password ? Json(true) : Results.Conflict();
-        });
-        app.MapPost("/localapi/password/change", async (HttpContext ctx) =>
-        {
-            var dto = await Body<PasswordDto>(ctx);
             // Passwords shorter than 8 characters are refused with status 406 and a text message;
             // otherwise the password is stored or overwritten.
             if (dto.Password.Length < 8)
